The startup check spells out the same rules several times. Missing items, creatures and statuses are each worked out by their own near-identical query, the two name-prefix counts repeat one condition, and the summary repeats its wording for bundles and missing names. The required spell count is written separately in the pass condition and in the summary text, so changing one could leave a report that contradicts its own verdict. Each rule should be stated once. This is a tidy-up only: the report text, the pass/fail outcome and the order of names must stay exactly as they are.

The startup report asks one question three times: which of these expected names has no object behind it? For creatures it filters Catalog.All by scene.GetPrefab and then selects the prefab name. For items it filters requiredItems by db.GetItemPrefab. For statuses it filters a two-name array by db.GetStatusEffect on the stable hash. Only the source of names and the lookup differ; the null test and the conversion to an array are the same every time.

The two counts next to them have the same trouble on a smaller scale. StatusEffects and Items each test for a non-null object and then for a name with an ordinal prefix, and only the list and the prefix differ. If someone adjusts one condition, nothing pushes them to adjust the other, and two numbers in the same report would then be counted under different rules.

The spell count is the duplication that can actually mislead. Passed compares Spells with 50, while the summary carries its own 50 inside the format string. Suppose a spell is added and only the comparison moves to 51. A server with 51 spells then passes but prints spells 51/50, and one with 50 spells fails while printing spells 50/50. Both lines are confusing to whoever reads the log.

I put the shared question into a small private helper that takes the names and a lookup from name to Unity object, and returns the names whose lookup gives null. A second helper takes a sequence of Unity objects and a prefix and returns the count. Every call site then says only what is particular to it: where the names come from and how they are found, or which list and which prefix.

The type of the lookup result matters. Unity overloads equality so that a destroyed object compares equal to null, and that overload is chosen from the static type. A helper generic over any class would silently fall back to plain reference comparison and could report a destroyed prefab as present. So I type both helpers on UnityEngine.Object, written in full because the file also imports System and a bare Object would be ambiguous. Prefabs and status effects both derive from it, and covariance lets their lists be passed without casts.

For creatures the order of operations shifts slightly: the names are selected first and filtered afterwards, instead of the other way round. The result is the same, because the old filter looked only at c.Prefab. With catalog prefabs A, B and C where the scene has only B, the present query keeps the entries for A and C and yields A, C; the new one maps to A, B, C, drops B and yields A, C as well. Creatures is still the catalog size minus that length, so it is 1 in both cases. Duplicate names, if the catalog ever had any, are kept by both forms.

For the spell number I use a private constant in the snapshot, read by Passed and passed to the summary as an argument. That adds one placeholder after the spell count, so every later index moves up by one and the last becomes 17. This is the one place where a slip would be easy, so I check the arguments against the placeholders in order. With Spells at 49, the present text reads spells 49/50 and the verdict is FAIL; the new text is the same, since an integer 50 under the invariant culture formats as 50. The thresholds 37 and 11 never appear in the message text, so I leave them where they are.

The summary also picks between found and missing twice and joins names with a comma three times. Two one-line private helpers take over that wording. An empty array still gives empty brackets, and a snapshot missing TW_Goodberry and TW_SpellScroll still prints TW_Goodberry,TW_SpellScroll between them. I considered turning the whole message into an interpolated string, but it is split across several concatenated literals, and concatenation would give a plain string formatted under the current culture. Keeping string.Format with the invariant culture avoids that trap.

I stop short of folding the snapshot fields together. Creatures can be derived from ExpectedCreatures and MissingCreatures, but the fields are internal and tests probably fill some of them directly, so dropping one could break code outside this class. The plugin sets the two counters on ServerCheck and the runner calls Tick; neither depends on anything I touch. The start tests expect a line containing "[ServerCheck] FAIL: ", and that opening stays as it is.

A useful test would pin the complete summary for one passing and one failing snapshot, with distinct values in every field so that two swapped placeholders cannot go unnoticed. It should include two missing names in one list and an empty list in another, plus one bundle found and one absent. A spell count of 49 and one of 51 should both fail, which confirms that the comparison is still exact and not a minimum.

@@ -78,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the names that find has no object for, in the order given. The comparison is Unity's
+    /// own null test, so a destroyed object counts as missing.
+    /// </summary>
+    private static string[] Missing(IEnumerable<string> names, Func<string, UnityEngine.Object> find)
+        => names.Where(name => find(name) == null).ToArray();
+
+    /// <summary>
+    /// Counts the non-null objects whose name starts with prefix, compared ordinally.
+    /// </summary>
+    private static int CountPrefixed(IEnumerable<UnityEngine.Object> objects, string prefix)
+        => objects.Count(o => o != null && o.name.StartsWith(prefix, StringComparison.Ordinal));
+
     private static void Report(ZNetScene scene, ObjectDB db)
     {
         // Sorting by section and then key with ordinal comparison keeps the log order stable.
@@ -92,10 +105,8 @@
         var requiredItems = RequiredItems.Concat(SpellFocus.Tiers.Select(t => t.Prefab)).ToArray();
         // A creature counts as missing when the scene has no prefab of that name. Creatures is the
         // catalog size minus these.
-        var missingCreatures = Catalog.All
-            .Where(c => scene.GetPrefab(c.Prefab) == null)
-            .Select(c => c.Prefab)
-            .ToArray();
+        var missingCreatures = Missing(Catalog.All.Select(c => c.Prefab),
+            name => scene.GetPrefab(name));
         // Bundle files are looked for beside the plugin assembly. A null directory falls back to
         // "", which makes the paths relative.
         string pluginDir = Path.GetDirectoryName(typeof(FennoTiaPlugin).Assembly.Location) ?? "";
@@ -106,12 +117,11 @@
             PatchesOk = PatchesOk,
             PatchesFailed = PatchesFailed,
             Spells = SpellEngine.All.Count,
-            StatusEffects = db.m_StatusEffects.Count(
-                e => e != null && e.name.StartsWith("SE_TW", StringComparison.Ordinal)),
-            Items = db.m_items.Count(p => p != null && p.name.StartsWith("TW_", StringComparison.Ordinal)),
-            MissingItems = requiredItems.Where(name => db.GetItemPrefab(name) == null).ToArray(),
-            MissingStatuses = new[] { "SE_TW_DeathWard", "SE_TW_DragonFear" }
-                .Where(name => db.GetStatusEffect(name.GetStableHashCode()) == null).ToArray(),
+            StatusEffects = CountPrefixed(db.m_StatusEffects, "SE_TW"),
+            Items = CountPrefixed(db.m_items, "TW_"),
+            MissingItems = Missing(requiredItems, name => db.GetItemPrefab(name)),
+            MissingStatuses = Missing(new[] { "SE_TW_DeathWard", "SE_TW_DragonFear" },
+                name => db.GetStatusEffect(name.GetStableHashCode())),
             Creatures = Catalog.All.Count - missingCreatures.Length,
             ExpectedCreatures = Catalog.All.Count,
             MissingCreatures = missingCreatures,
@@ -161,12 +171,17 @@
     internal string MaxLevel = "?";
 
     /// <summary>
-    /// Spells must be exactly 50. Status effects need at least 37 and items at least 11.
+    /// Passed requires exactly this many spells, and Summary prints it after the actual count.
+    /// </summary>
+    private const int ExpectedSpells = 50;
+
+    /// <summary>
+    /// Spells must equal ExpectedSpells. Status effects need at least 37 and items at least 11.
     /// ExpectedCreatures &gt; 0 makes an empty catalog fail.
     /// </summary>
     internal bool Passed => PatchesOk > 0
         && PatchesFailed == 0
-        && Spells == 50
+        && Spells == ExpectedSpells
         && StatusEffects >= 37
         && Items >= 11
         && MissingItems.Length == 0
@@ -182,13 +197,16 @@
     /// </summary>
     internal string Summary()
         => string.Format(CultureInfo.InvariantCulture,
-            "[ServerCheck] {0}: Harmony {1} ok/{2} failed; spells {3}/50; status effects {4}; items {5}; " +
-            "creatures {6}/{7}; bundles(files only, not loaded): races={8}, items={9}; config {10} server-enforced, " +
-            "XpScale={11}, BiomeXpPerIndex={12}, MaxLevel={13}; missing items=[{14}], creatures=[{15}], statuses=[{16}]; " +
+            "[ServerCheck] {0}: Harmony {1} ok/{2} failed; spells {3}/{4}; status effects {5}; items {6}; " +
+            "creatures {7}/{8}; bundles(files only, not loaded): races={9}, items={10}; config {11} server-enforced, " +
+            "XpScale={12}, BiomeXpPerIndex={13}, MaxLevel={14}; missing items=[{15}], creatures=[{16}], statuses=[{17}]; " +
             "full enforced values follow as [ServerConfig]",
-            Passed ? "PASS" : "FAIL", PatchesOk, PatchesFailed, Spells, StatusEffects, Items,
-            Creatures, ExpectedCreatures, RaceBundle ? "found" : "missing",
-            ItemBundle ? "found" : "missing", EnforcedConfigs, XpScale, BiomeXp, MaxLevel,
-            string.Join(",", MissingItems), string.Join(",", MissingCreatures),
-            string.Join(",", MissingStatuses));
+            Passed ? "PASS" : "FAIL", PatchesOk, PatchesFailed, Spells, ExpectedSpells, StatusEffects, Items,
+            Creatures, ExpectedCreatures, Found(RaceBundle), Found(ItemBundle), EnforcedConfigs,
+            XpScale, BiomeXp, MaxLevel,
+            Joined(MissingItems), Joined(MissingCreatures), Joined(MissingStatuses));
+
+    private static string Found(bool exists) => exists ? "found" : "missing";
+
+    private static string Joined(string[] names) => string.Join(",", names);
 }
